When a download row is removed because the user cancels an unfinished transfer, or because the idle timer decides the transfer has stalled, the main splitter is never collapsed. Only removing an already finished row does that. So cancelling the last listed download leaves an empty expanded pane. Cancelling also leaves the idle timer armed. A later tick then runs against a row that is no longer in any parent and ends in a logged exception. Every way a row leaves the list should stop its timer and collapse the splitter when the list becomes empty.

The row can leave its parent in three ways. The action button cancels an unfinished transfer, the action button removes a finished row, or `OnIdleTimerTick` fires after a full interval without progress. Each path calls `Parent.Controls.Remove(this)` separately. Only the finished-row branch of `myDownloadActionButton_Click` then checks `downloadsCount < 2 && notifsCount < 1` and calls `Singletons.MainFormObj.collapseMainSplitContainer()`. The cancel branch and the idle-tick handler skip that check, so the splitter stays open with nothing in it after the last download goes away.

The cancel branch has a second gap. The idle timer is stopped and released only in `OnDownloadCompleted`. Say progress has reached 40 percent. `UpdateTimer` then leaves `m_processIdleTimer` enabled with an interval of `2 * ServerTimeOut`. If the user confirms a cancel at that point, the row is removed and the monitor dropped, but the timer keeps counting. When it ticks, `Parent` is already null, so `Parent.Controls.Remove(this)` throws. The catch only traces "Idle timer exception", so the failure stays hidden, but the tick should not run at all.

I want one removal routine that all three paths share. It reads both counts, stops and forgets the idle timer, removes the row from its parent and collapses the splitter when this row was the last entry. I also want a small routine that stops the timer, which `OnDownloadCompleted` uses too. That leaves one place that disables and nulls the field instead of two. I considered copying the count check into the cancel branch and the tick handler. I am not doing that because the finished-row branch would then be a third copy of the same rule, and the gap came from exactly that kind of drift.

The counts are still read before the removal, so this row is included in them, and the existing comment about one download and zero notifications stays true. I move that comment to the shared routine. There is one small difference. `myDownloadActionButton_Click` used to read the counts before the confirmation dialog, and now they are read after the user answers. While the dialog is open other transfers may finish or new notifications may arrive, so reading later gives a more accurate answer. The finished-row branch has no dialog, so its behaviour is unchanged.

In the idle-tick path, stopping the timer through the shared routine sets `m_processIdleTimer` to null. That does no harm, because the handler reads the monitor from `sender`'s `Tag`, not from the field, and it has already disabled `sender` itself. After the routine, `DropMonitor()` and `CancelOperationInterrupted()` run in the same order as before. In the cancel path, `CancelOperation()` still runs first, then the removal, then `DropMonitor()`, so the order of calls on the monitor does not change.

Here is the first example. One download row, no notifications, progress at 40 percent, and the user confirms the cancel. Today the counts are 1 and 0, but the cancel branch ignores them. The pane stays expanded and empty, and roughly 2 × ServerTimeOut ms later the stray tick throws and traces. With the shared routine, the same counts of 1 and 0 collapse the splitter, and the timer is already null and disabled, so no tick follows.

The second example has two download rows and no notifications, and one of them stalls. The tick reads counts of 2 and 0, so `2 < 2` is false and the splitter stays open, both today and after the change. The row is removed and the transfer is reported interrupted as before. If the remaining row stalls later, its tick reads 1 and 0 and the pane now collapses, where today it would not.

A test should cover each removal path with one row and no notifications and check that the splitter collapses. It should cover each path with two rows and check that it does not. It should also confirm that after a confirmed cancel with the timer running, no tick reaches `OnIdleTimerTick`. One case stays as it is: a synchronous completion callback fired from inside `CancelOperation()`. That is an existing ordering question about `DropMonitor` running twice, and it is separate from this fix.

@@ -205,12 +205,40 @@
 
         
     
-        private void myDownloadActionButton_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Stops and releases the idle timer so that no later tick reaches this row.
+        /// </summary>
+        private void StopIdleTimer()
+        {
+            if (m_processIdleTimer != null)
+            {
+                m_processIdleTimer.Enabled = false;
+                m_processIdleTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Takes this row out of its parent by whatever path it leaves the list, and collapses the
+        /// main splitter when it was the last download and no notification is listed.
+        /// </summary>
+        private void RemoveRow()
         {
             // Both counts are read before this row is removed, so this row is still included. With
             // 1 download and 0 notifications, removing it collapses the splitter.
             int downloadsCount = Singletons.MainFormObj.countDownloadStatusItems();
             int notifsCount = Singletons.MainFormObj.countNotificationItems();
+
+            StopIdleTimer();
+            Parent.Controls.Remove(this);
+
+            if (downloadsCount < 2 && notifsCount < 1)
+            {
+                Singletons.MainFormObj.collapseMainSplitContainer(); //collapse main splitter if no any download/notification
+            }
+        }
+
+        private void myDownloadActionButton_Click(object sender, EventArgs e)
+        {
 
             if (!myCompleted)
             {
@@ -246,7 +274,7 @@
                     try
                     {
                         ((ICancel)myMonitorable).CancelOperation();
-                        Parent.Controls.Remove(this);
+                        RemoveRow();
                         DropMonitor();
 
                     }
@@ -259,11 +287,7 @@
             }
             else
             {
-                Parent.Controls.Remove(this);
-
-                if (downloadsCount < 2 && notifsCount < 1)           {
-                      Singletons.MainFormObj.collapseMainSplitContainer(); //collapse maimsplitter if no any download/notification
-                   }
+                RemoveRow();
 
 
             }
@@ -320,12 +344,7 @@
             // No further callbacks are needed. Stopping and releasing the timer keeps a late tick
             // from removing the finished row.
             DropMonitor();
-
-            if (m_processIdleTimer != null)
-            {
-                m_processIdleTimer.Enabled = false;
-                m_processIdleTimer = null;
-            }
+            StopIdleTimer();
 
             
         }
@@ -339,7 +358,7 @@
             ((Timer)sender).Enabled = false;
             try
             {
-                Parent.Controls.Remove(this);
+                RemoveRow();
                 DropMonitor();
 
                 Timer timer = sender as Timer;
